A crane lifting media entry accepts anything without comment. Someone can fill in an ID number, a declaration of conformity or an installation date while the media type or name is still blank, or enter an installation date in the future, and the screen gives no hint. Entries are looked up by type and name, so such rows are hard to match later. The entry should report these problems against the field concerned, through the platform's standard data error notification, and clear them as soon as the input is corrected. Values must still be stored as entered, blank entries must stay problem-free, and the JSON must not change.

The media detail setters in this model each do one thing: they hand the value to the inherited SetProperty. The header comment says so outright, with its remark that they add no further logic. A bound screen therefore learns that a value changed, but never that the value makes no sense beside the others. The model holds all the fields needed to judge that, and it is the only place where every edit passes through.

Two kinds of bad input stand out. The first is an entry with details but no identity. Media is the name and MediaType is the type, according to the comments beside them, and the item detail view model finds a saved row by comparing exactly those two. A row with an ID number and both of them null is a poor key: two such rows compare equal to each other, so one can be taken for the other.

The second is the installation date. It is nullable so that an unknown date can stay null, as its comment explains. That leaves two values which are neither unknown nor believable: a day after today, and DateTime.MinValue, which is what an unassigned non-nullable date turns into when it is copied across. Both go straight into the backing field at present.

Concretely, suppose a user starts on an empty entry and sets IDNumber to "A-17". Under the present lines the field holds "A-17", Media and MediaType stay null, and nothing else happens. Under the new lines the field still holds "A-17", but the entry now has a problem on MediaType and another on Media. Setting MediaType to "Wire" removes the first, and setting Media to "Main hoist" removes the second.

For the date, take 1 January 2090. Today it is stored silently. Afterwards it is still stored, and asking for the errors of DateOfInstallation gives "Date of installation cannot be in the future." Changing it to yesterday, or back to null, clears that message. I deliberately do not reject the value or throw from the setter, because Json.NET and other code assign through the same setters and must keep getting what they assign.

INotifyDataErrorInfo is the right channel. The simpler IDataErrorInfo is only asked again when the binding of that same property refreshes, and here the problem on MediaType appears because IDNumber changed. With the older interface the type field would stay clean until somebody touched it, and an error could linger after its cause was gone. ErrorsChanged lets me announce precisely the properties whose state moved, whichever setter caused it.

I implement the interface explicitly instead of adding public properties such as a problem list. Member names double as JSON keys here, so a public property would need its own exclusion. The data layer also passes whole models to a SQLite insert, which probably works from the public properties, and a new one could ask for a column that does not exist. Explicit members sidestep both concerns: the public surface of the class stays as it is, and only code that goes through the interface meets the new members.

The state is one dictionary from property name to message, where a property without a problem has no key. Each relevant setter stores its value first and then calls RefreshErrors, which builds a fresh dictionary, compares it with the previous one for the three properties that can carry a problem, and raises the event only where the message differs. Storing first matters, since the checks read the backing fields. Comparing matters too, because otherwise every keystroke in the description would make bound controls query again for nothing.

Blank entries need care. The view model falls back to a new, empty model when no saved row matches, and a list full of untouched rows must not light up. So type and name are demanded only once at least one detail is present: description, ID number, MBL_SWL, Manufacturer_DOM, the EC declaration or the date. Whitespace counts as blank on both sides, so a stray space in the description does not trigger the demand, and a space typed as the name does not satisfy it. An entry with just a type, or just a name, is also left alone.

I keep the rules to these. It would be tempting to insist on an ID number or to check the form of MBL_SWL, but both are plain strings, and the comment on the EC declaration says its format is up to the caller. Inventing a format here would flag legitimate data. The identity rule and the date rule follow from how the entry is used and from what the date's comment already says.

GetErrors returns an empty sequence for a null or empty property name. Every problem here belongs to one property, so there is no entry-level message to give. Returning everything in that case looks handy, but WPF asks with an empty name when a binding's value is the object itself, and a selected-item binding would then be marked as faulty merely because the selected row has an incomplete field.

The date check compares the Date part against DateTime.Today, so an installation recorded this afternoon is accepted at any hour. The check runs when a detail is set, not continuously; a date for tomorrow keeps its message past midnight until the next change to the entry. That seems harmless. DateTime.MinValue gets its own message, because calling it a future date would be false, and it still counts as a detail because the field is not null.

During deserialization the setters run in payload order, so a description that arrives ahead of the name produces a brief problem that disappears once the name is set. Only the end state matters, as nobody is normally subscribed yet. What will be noticed is that WPF bindings listen for this interface by default, so existing fields bound to these properties probably start showing the standard error marking. That is the purpose, but the screens should be checked for how it looks, and the English messages may later need translation if the application is localised.

Tests should pin down that a new entry has no errors, that setting only IDNumber yields problems on MediaType and Media, and that filling each one raises ErrorsChanged for that property alone. They should cover today, tomorrow, null and DateTime.MinValue as installation dates, and confirm that the stored value is the one assigned in each case. One more should serialize an entry that has problems and check that no extra key appears. Finally, the header comment has to stop claiming that the setters add no logic, and the date's comment should mention what is reported.

@@ -1,15 +1,19 @@
 /*
- * Holds one crane lifting media entry tied to an item, as a bindable model whose setters only pass
- * values to the inherited SetProperty and add no further logic. Json.NET leaves out Id,
+ * Holds one crane lifting media entry tied to an item, as a bindable model whose setters pass
+ * values to the inherited SetProperty. The setters of the media details also refresh the problems
+ * that the entry reports through INotifyDataErrorInfo. Json.NET leaves out Id,
  * ItemMasterId and IsMediaType, so only the media details, identifiers, installation date and
  * audit fields travel in JSON. Member names double as JSON keys because nothing here renames them.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace DORVERIX.Entities
 {
-    public class CraneLiftingMediaModel : BaseModel
+    public class CraneLiftingMediaModel : BaseModel, INotifyDataErrorInfo
     {
         #region Private member variables Local 
 
@@ -41,6 +45,11 @@
         /// Client-side flag excluded from JSON.
         /// </summary>
         bool _isMediaType;
+        /// <summary>
+        /// Current problem per property name; a property without a problem has no key.
+        /// </summary>
+        Dictionary<string, string> _errors = new Dictionary<string, string>();
+        EventHandler<DataErrorsChangedEventArgs> _errorsChanged;
         #endregion
 
         #region Public properties 
@@ -69,23 +78,23 @@
         public string Media //CraneLifting Name
         {
             get { return _media; }
-            set { SetProperty(ref _media, value); }
+            set { SetProperty(ref _media, value); RefreshErrors(); }
         }
         public string MediaType //CraneLifting Type
         {
             get { return _mediaType; }
-            set { SetProperty(ref _mediaType, value); }
+            set { SetProperty(ref _mediaType, value); RefreshErrors(); }
         }
 
         public string Description
         {
             get { return _description; }
-            set { SetProperty(ref _description, value); }
+            set { SetProperty(ref _description, value); RefreshErrors(); }
         }
         public string IDNumber
         {
             get { return _idNumber; }
-            set { SetProperty(ref _idNumber, value); }
+            set { SetProperty(ref _idNumber, value); RefreshErrors(); }
         }
         /// <summary>
         /// The underscore is part of the serialized key, since no JsonProperty renames it; the same
@@ -94,12 +103,12 @@
         public string MBL_SWL
         {
             get { return _mblSwl; }
-            set { SetProperty(ref _mblSwl, value); }
+            set { SetProperty(ref _mblSwl, value); RefreshErrors(); }
         }
         public string Manufacturer_DOM
         {
             get { return _manufacturerDom; }
-            set { SetProperty(ref _manufacturerDom, value); }
+            set { SetProperty(ref _manufacturerDom, value); RefreshErrors(); }
         }
         /// <summary>
         /// Stored as free text, so any reference format is up to the caller.
@@ -107,15 +116,16 @@
         public string ECDeclarationOfConformity
         {
             get { return _ecDeclarationOfConformity; }
-            set { SetProperty(ref _ecDeclarationOfConformity, value); }
+            set { SetProperty(ref _ecDeclarationOfConformity, value); RefreshErrors(); }
         }
         /// <summary>
         /// Nullable, so an unknown installation date stays null instead of taking a default date.
+        /// A day after today or DateTime.MinValue is stored as given but reported as a problem.
         /// </summary>
         public DateTime? DateOfInstallation
         {
             get { return _dateOfInstallation; }
-            set { SetProperty(ref _dateOfInstallation, value); }
+            set { SetProperty(ref _dateOfInstallation, value); RefreshErrors(); }
         }
         public string CreatedBy
         {
@@ -152,5 +162,84 @@
         }
         #endregion
 
+        #region Entry problems 
+        /// <summary>
+        /// The interface is implemented explicitly, so it adds no public property and no JSON key.
+        /// </summary>
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add { _errorsChanged += value; }
+            remove { _errorsChanged -= value; }
+        }
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return _errors.Count > 0; }
+        }
+        /// <summary>
+        /// Every problem belongs to one property, so a null or empty name yields nothing.
+        /// </summary>
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            string message;
+            if (!string.IsNullOrEmpty(propertyName) && _errors.TryGetValue(propertyName, out message))
+                return new[] { message };
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Checks the entry again and announces only the properties whose problem changed.
+        /// </summary>
+        void RefreshErrors()
+        {
+            Dictionary<string, string> previous = _errors;
+            Dictionary<string, string> current = FindErrors();
+            _errors = current;
+
+            foreach (string propertyName in new[] { nameof(Media), nameof(MediaType), nameof(DateOfInstallation) })
+            {
+                string before;
+                string after;
+                previous.TryGetValue(propertyName, out before);
+                current.TryGetValue(propertyName, out after);
+                if (before != after && _errorsChanged != null)
+                    _errorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        Dictionary<string, string> FindErrors()
+        {
+            var errors = new Dictionary<string, string>();
+            if (HasDetails())
+            {
+                if (string.IsNullOrWhiteSpace(_media))
+                    errors[nameof(Media)] = "Media name is required when media details are entered.";
+                if (string.IsNullOrWhiteSpace(_mediaType))
+                    errors[nameof(MediaType)] = "Media type is required when media details are entered.";
+            }
+            if (_dateOfInstallation.HasValue)
+            {
+                DateTime installedOn = _dateOfInstallation.Value.Date;
+                if (installedOn == DateTime.MinValue)
+                    errors[nameof(DateOfInstallation)] = "Date of installation is not a valid date.";
+                else if (installedOn > DateTime.Today)
+                    errors[nameof(DateOfInstallation)] = "Date of installation cannot be in the future.";
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Type and name alone are no details, so an untouched entry has no problems.
+        /// </summary>
+        bool HasDetails()
+        {
+            return _dateOfInstallation.HasValue
+                || !string.IsNullOrWhiteSpace(_description)
+                || !string.IsNullOrWhiteSpace(_idNumber)
+                || !string.IsNullOrWhiteSpace(_mblSwl)
+                || !string.IsNullOrWhiteSpace(_manufacturerDom)
+                || !string.IsNullOrWhiteSpace(_ecDeclarationOfConformity);
+        }
+        #endregion
+
     }
 }
